The part of SelectAll that passes the selection state to crash barriers, footpaths, wearing surfaces and railings is hard to read. Its counters and references are all declared together ahead of the first loop. Several differ only by letter case, such as n and N, and the left/right lookups repeat the same call in two branches. A slip between two of these names would still compile and would select the wrong number of items.

Please tidy this section so each loop stands on its own and reads clearly. The selection behaviour must stay exactly as it is, including lookup order, names and positions.

This section of SelectAll walks four kinds of feature held by the DAL and calls SelectAll(TF) on each one it finds. Crash barriers and railings are looked up by name, while footpaths and wearing surfaces are looked up by position. The behaviour is sound. What is weak is the way it is written: seven declaration lines sit ahead of the first loop and introduce s, S, j, f, w, W, n and N, plus CB, WS, FP and R, and all of them stay in scope for every loop that follows.

The case-only pairs are the real hazard. The barrier loop is bounded by n and the footpath loop by N, two unrelated counts that are both int and both in scope. Suppose there are 2 barriers and 4 footpaths. If someone typed n instead of N in the footpath condition, the compiler would accept it and positions 3 and 4 would never be selected. The same goes for w against W and s against S, where the confusion is between an index and its own limit. Nothing is wrong today, but the layout gives no protection against that slip.

The second awkwardness is the pair of if/else blocks in the barrier and railing loops. Both branches make the same DAL call and assign the same variable, and only the string differs. I want one call whose argument is chosen by the index, so it is plain that the name is the only thing that varies. A conditional expression inside the call does that without another temporary.

So each loop gets its own count with a name that says what it counts, an index declared in the for header, and a reference declared in the body where it is fetched. I keep the explicit interface types ICrashBarrier, IFootPath, IWearingSurface and IRailing, since the present code spells them out and they tell the reader what each lookup is used as. The two position-based loops call their index pos, because it starts at 1 and goes straight to a ByPos lookup, while the name-based loops use i from 0.

I considered one shared routine for all four loops, taking the count and a lookup as delegates. The loops do look alike, but two start at 0 and two at 1, the lookups take different arguments, and the four interfaces probably share no common type that declares SelectAll. It would take generics and lambdas to save a handful of lines, and the result would be harder to follow than four short loops. Replacing the barrier loop with one left and one right call is also tempting, but that changes what happens for counts other than 2, so I leave it alone.

Taking concrete counts, if NumberOfCrashBarriers returns 3, the present loop asks for CrashBarrierLeft, then CrashBarrierRight twice. With the conditional, i takes 0, 1 and 2 and gives the same three names in the same order, so the existing comment about the right barrier being visited twice stays true. If NumberOfFootPaths returns 2, f runs over 1 and 2 now, and pos runs over 1 and 2 afterwards, because the comparison remains <=. A count of 0 enters neither kind of loop, before or after.

A few details must not drift. Each count is still read once, before its loop, and not in the loop condition, so the DAL sees the same number of calls. The null checks stay, so a barrier or position that is not found is still skipped. The order remains barriers, footpaths, wearing surfaces, railings. Reusing i in two loops is fine because each lives only in its own for statement, and no loop depends on a value left over from an earlier one.

No signature changes, and the factory that builds this adapter from a DAL, a length unit and a force unit is unaffected. A useful test would use a recording IDAL stand-in that reports 3 barriers, 2 footpaths, 1 wearing surface and 2 railings, then check the exact sequence of names and positions requested. It should also return null for one lookup and confirm that the rest still receive the selection value, once with true and once with false.

@@ -675,59 +675,45 @@
                 diaphL.SelectAll(TF);
             }
 
-            int s, S, j, f;
-            int w, W;
-            int n, N;
-            ICrashBarrier CB;
-            IWearingSurface WS;
-            IFootPath FP;
-            IRailing R;
-
             // Crash barriers are looked up by name, not by index. The first pass fetches the left
             // barrier and every later pass fetches the right one, so with 3 the right barrier is
             // visited twice. A name the DAL cannot find gives null and is skipped.
-            n = m_pDAL.NumberOfCrashBarriers();
-            for (j = 0; j < n; j++)
-            {
-                if (j == 0)
-                    CB = m_pDAL.GetRealCrashBarrierByName("CrashBarrierLeft");
-                else
-                    CB = m_pDAL.GetRealCrashBarrierByName("CrashBarrierRight");
-                if (CB != null)
-                    CB.SelectAll(TF);
+            int barrierCount = m_pDAL.NumberOfCrashBarriers();
+            for (int i = 0; i < barrierCount; i++)
+            {
+                ICrashBarrier barrier = m_pDAL.GetRealCrashBarrierByName(i == 0 ? "CrashBarrierLeft" : "CrashBarrierRight");
+                if (barrier != null)
+                    barrier.SelectAll(TF);
             }
 
             // Footpaths are fetched by position from 1 to N inclusive. The count comes from the
             // DAL, not from this object's data.
-            N = m_pDAL.NumberOfFootPaths();
-            for (f = 1; f <= N; f++)
-            {
-                FP = m_pDAL.GetRealFootPathByPos(f);
-                if (FP != null)
-                    FP.SelectAll(TF);
+            int footPathCount = m_pDAL.NumberOfFootPaths();
+            for (int pos = 1; pos <= footPathCount; pos++)
+            {
+                IFootPath footPath = m_pDAL.GetRealFootPathByPos(pos);
+                if (footPath != null)
+                    footPath.SelectAll(TF);
             }
 
             // Wearing surfaces are fetched by position from 1 to W inclusive. Null results are
             // skipped.
-            W = m_pDAL.NumberOfWearingSurfaces();
-            for (w = 1; w <= W; w++)
-            {
-                WS = m_pDAL.GetRealWearingSurfaceByPos(w);
-                if (WS != null)
-                    WS.SelectAll(TF);
+            int wearingSurfaceCount = m_pDAL.NumberOfWearingSurfaces();
+            for (int pos = 1; pos <= wearingSurfaceCount; pos++)
+            {
+                IWearingSurface wearingSurface = m_pDAL.GetRealWearingSurfaceByPos(pos);
+                if (wearingSurface != null)
+                    wearingSurface.SelectAll(TF);
             }
 
             // Railings follow the crash barrier pattern: the left one on the first pass and the
             // right one on every later pass.
-            S = m_pDAL.NumberOfRailings();
-            for (s = 0; s < S; s++)
-            {
-                if (s == 0)
-                    R = m_pDAL.GetRealRailingByName("RailingLeft");
-                else
-                    R = m_pDAL.GetRealRailingByName("RailingRight");
-                if (R != null)
-                    R.SelectAll(TF);
+            int railingCount = m_pDAL.NumberOfRailings();
+            for (int i = 0; i < railingCount; i++)
+            {
+                IRailing railing = m_pDAL.GetRealRailingByName(i == 0 ? "RailingLeft" : "RailingRight");
+                if (railing != null)
+                    railing.SelectAll(TF);
             }
 
             IPrestressItemList prestressItemL = this.RealPrestressItemList();
